The static constructor of StandardWindow builds the three inheritable Boolean properties with the same five lines, copied three times. One reused variable is named after IsValidatingOK even where it holds the metadata for IsActivePage and IsDirty. The read-only walk also repeats the same body for check boxes and radio buttons. Collapse both repetitions so the actual differences are easy to read, with identical behaviour.

The static constructor registers IsValidatingOK, IsActivePage and IsDirty. Each registration creates a FrameworkPropertyMetadata, sets DefaultValue, AffectsMeasure and Inherits, and calls DependencyProperty.Register with typeof(Boolean) and typeof(StandardWindow). All three reuse one variable, isValidatingOKPropertyMetadata, which reads wrongly for the second and third property. Only three things vary: the name, the default and the AffectsMeasure flag. IsValidatingOK also gets a change handler, attached through Delegate.Combine with a callback that is still null at that point. The result is the same as assigning the handler directly, but it looks like chaining.

I plan a private static helper that takes the name, the default, the measure flag and an optional PropertyChangedCallback, builds fresh metadata with Inherits set, and returns the registered property. The constructor then shrinks to three assignment lines, and the values that matter sit side by side: IsValidatingOK is true with measure and the handler, IsActivePage is true without measure, IsDirty is false without measure. I also considered the FrameworkPropertyMetadata constructor that takes FrameworkPropertyMetadataOptions. I prefer to keep setting the properties one by one as the file already does, so the defaults and flags stay explicit. Passing null as the callback for the two properties without a handler leaves PropertyChangedCallback null, as it is today.

The registration order stays the same, and every call still builds its own metadata object. WPF requires this, because metadata is sealed once it is registered. I will move the comments about this and about Inherits into the helper's summary, and drop the comment about combining with a null callback since that code goes away. The method group OnIsValidatingOKPropertyChanged has both a static two-argument overload and an instance one-argument overload. The conversion to PropertyChangedCallback still picks the static one, just as the current explicit cast does.

In the private recursive SetChildrenReadOnly, the CheckBox and RadioButton branches have the same body: cast, then set IsEnabled to !readOnly. They can become one branch that tests either type and sets IsEnabled through UIElement. UIElement comes from System.Windows, which is already imported. I deliberately avoid testing for ToggleButton. That would also match plain ToggleButtons, which today fall through to the recursive else branch, and so it would change behaviour. The order of the checks stays the same, so TextBoxBase and ComboBox are still matched first, and a matched control still stops the descent.

Behaviour does not change. A new StandardWindow still reports IsValidatingOK true, IsActivePage true and IsDirty false, so IsSaveable is false. Setting IsValidatingOK to false still raises a measure invalidation and reaches the instance OnIsValidatingOKPropertyChanged. SetChildrenReadOnly(grid, true) on a grid holding a CheckBox and a RadioButton still disables both, and passing false enables them again. A test should pin down the three defaults, the Inherits and AffectsMeasure flags read back from each property's metadata, and the enable state of check and radio buttons after both calls.

@@ -51,32 +51,23 @@
     public ValidationManager ValidationManager{get;set;}
 
     static StandardWindow() {
-      // Each registration gets a newly created metadata object; only the variable is reused across
-      // all three properties.
-      var isValidatingOKPropertyMetadata = new FrameworkPropertyMetadata();
-      isValidatingOKPropertyMetadata.DefaultValue = true;
-      isValidatingOKPropertyMetadata.AffectsMeasure = true;
-      // Inherits lets the value flow down to the elements in the window's tree.
-      isValidatingOKPropertyMetadata.Inherits = true;
-      // Combining with the still-null callback leaves OnIsValidatingOKPropertyChanged as the only
-      // change handler.
-      isValidatingOKPropertyMetadata.PropertyChangedCallback = (PropertyChangedCallback)Delegate.Combine(isValidatingOKPropertyMetadata.PropertyChangedCallback,
-                                                                                                     (PropertyChangedCallback)OnIsValidatingOKPropertyChanged);
+      StandardWindow.IsValidatingOKProperty = RegisterInheritedBoolean("IsValidatingOK", true, true, OnIsValidatingOKPropertyChanged);
+      StandardWindow.IsActivePageProperty = RegisterInheritedBoolean("IsActivePage", true, false, null);
+      // IsDirty starts false, unlike the other two properties, which default to true.
+      StandardWindow.IsDirtyProperty = RegisterInheritedBoolean("IsDirty", false, false, null);
+    }
 
-      StandardWindow.IsValidatingOKProperty = DependencyProperty.Register("IsValidatingOK", typeof(Boolean), typeof(StandardWindow), (PropertyMetadata)isValidatingOKPropertyMetadata, null);
-
-      isValidatingOKPropertyMetadata = new FrameworkPropertyMetadata();
-      isValidatingOKPropertyMetadata.DefaultValue = true;
-      isValidatingOKPropertyMetadata.AffectsMeasure = false;
-      isValidatingOKPropertyMetadata.Inherits = true;
-      StandardWindow.IsActivePageProperty = DependencyProperty.Register("IsActivePage", typeof(Boolean), typeof(StandardWindow), (PropertyMetadata)isValidatingOKPropertyMetadata, null);
-
-      isValidatingOKPropertyMetadata = new FrameworkPropertyMetadata();
-      // IsDirty starts false, unlike the other two properties, which default to true.
-      isValidatingOKPropertyMetadata.DefaultValue = false;
-      isValidatingOKPropertyMetadata.AffectsMeasure = false;
-      isValidatingOKPropertyMetadata.Inherits = true;
-      StandardWindow.IsDirtyProperty = DependencyProperty.Register("IsDirty", typeof(Boolean), typeof(StandardWindow), (PropertyMetadata)isValidatingOKPropertyMetadata, null);
+    /// <summary>
+    /// Registers an inheritable Boolean dependency property on StandardWindow. Each call gets a newly
+    /// created metadata object; Inherits lets the value flow down to the elements in the window's tree.
+    /// </summary>
+    private static DependencyProperty RegisterInheritedBoolean(string name, bool defaultValue, bool affectsMeasure, PropertyChangedCallback changed) {
+      var metadata = new FrameworkPropertyMetadata();
+      metadata.DefaultValue = defaultValue;
+      metadata.AffectsMeasure = affectsMeasure;
+      metadata.Inherits = true;
+      metadata.PropertyChangedCallback = changed;
+      return DependencyProperty.Register(name, typeof(Boolean), typeof(StandardWindow), (PropertyMetadata)metadata, null);
     }
 
     /// <summary>
@@ -153,12 +144,8 @@
               cb.IsReadOnly = readOnly;
               if (!cb.IsEditable)
                 cb.IsEnabled = !readOnly;
-            } else if (child is CheckBox) {
-              CheckBox chb = (CheckBox)child;
-              chb.IsEnabled = !readOnly;
-            } else if (child is RadioButton) {
-              RadioButton chb = (RadioButton)child;
-              chb.IsEnabled = !readOnly;
+            } else if (child is CheckBox || child is RadioButton) {
+              ((UIElement)child).IsEnabled = !readOnly;
             } else 
               SetChildrenReadOnly(child, readOnly, indent + 2);
           }
